The boss HP bar misreports the boss's health at two moments. For a boss made of separate parts, the maximum shrinks once a part is destroyed, so the next hit on a surviving part can make the bar go up. For a boss with a core, the totals stay unset until the core's health first changes, so the bar has no valid value at the start of the fight. The bar should be right from the start, and losing a part should never refill it. The public maximum should therefore keep counting destroyed parts.

The number behind the boss bar is HpPercent, which is derived from two totals, _bossHp and _bossMaxHp. Its own comment says that parts at 30/50 and 20/50 give 0.5, and that a max of 0 yields NaN or infinity rather than an exception. The reading is therefore only as good as the totals. I find two moments when they do not describe the boss a player is fighting: after a part is lost, and before a core has been touched.

The first moment comes from how parts leave the fight. The OnDestroyed handler removes the sender from _bossDamage, and BossHpChange resets both totals to 0 and sums only what is still in that list. A destroyed part therefore takes its maximum with it as well as its health. Dropping the health is correct, because that health is gone. Dropping the maximum makes the boss look as if it had always been smaller, so the same remaining health fills a larger share of the bar.

Numbers show it best. Parts A at 30/50 and B at 20/50 read 0.5. B is then worn down to 0, and if that raises a health change the totals are 30 and 100, so the bar reads 0.3. B is destroyed and leaves the list. The player then hits A for 10, BossHpChange sums only A, and the totals become 20 and 50. The bar reads 0.4, so a successful hit has pushed it up from 0.3. With the maximum kept at 100 the same hit reads 0.2, which is what the player expects.

There is a smaller flaw in the same handler: it does not recompute anything when it removes a part. If a part is destroyed while it still holds health, and no health change follows, the totals keep counting that health until some other part is hit. Whether any part can die that way depends on the damage classes, but the handler should not rely on it. Summing again straight after the removal settles the bar at the moment the part goes.

To keep the maximum I want a private running figure, _destroyedMaxHp, that grows by the part's MaxHealth when the part is removed, and BossHpChange starts _bossMaxHp from it instead of from 0. The alternative is to record the full maximum once in Start and never recompute it. That would ignore a surviving part whose MaxHealth changes during the fight, which the present sum picks up. Leaving destroyed parts in the list is worse, because the handler uses _bossDamage.Count to decide whether the UI stays visible, and the sum would keep reading objects that are on their way out.

The figure must not be counted twice. Remove returns whether it found the item, so I only add the maximum and recompute when it returns true. If the same part raised OnDestroyed again, the second call would find nothing and leave the totals alone. The call that sets the UI active or inactive stays outside that condition, so it still runs on every event as it does now. Reading MaxHealth inside the handler assumes that the part still reports it while announcing its destruction. That is probably so, since the sender is a live managed object at that point, but it is worth checking.

The last part also comes out better. Today an explicit BossHpChange on a list emptied by destruction gives 0 and 0, and so NaN. With two parts of 50 gone it gives 0 and 100, which reads 0. A manager that has lost no parts starts from a _destroyedMaxHp of 0, so its sums are exactly what they are today. That matters because the damage tests create a bare BossManager on a new GameObject, and nothing about that construction changes.

The second moment is the core branch. It subscribes to OnHealthChanged and copies CurrentHealth and MaxHealth only inside that handler. If both totals are still at their default of 0, a core at 80/80 gives 0 divided by 0, which is NaN, until something changes its health. Copying the core's values once right after subscribing gives 80 and 80, so the bar reads 1 from the start. Since the handler and the opening read need the same two assignments, I put them in one small private method, CopyCoreHealth, and call it from both.

That opening read depends on the core having set its health before this Start runs. If the core only does so in its own Start, the order between the two is not fixed, and the first copy could still see 0. In that case the bar is no worse off than today, and the existing handler corrects it on the first change. I would still check where the core initialises its health. I do not want to turn a max of 0 into some made-up percentage in HpPercent, because its comment states that behaviour openly.

Anyone who reads _bossMaxHp directly will notice that it no longer falls when a part dies, so the comments on the class, on HpPercent and on BossHpChange have to say so. Tests should pin the sequence above: 0.5 with both parts, 0.3 once B is destroyed with A untouched, and 0.2 after A loses 10. They should also raise OnDestroyed twice for one part and expect the maximum to stay at 100, and destroy both parts and expect 0. For the core, a test should start the manager with an undamaged 80/80 core and expect 1 before any health change.

@@ -1,7 +1,8 @@
 /*
  * Tracks a boss's combined health for the HP bar. Start either listens to one core damage
- * component, copying its current and max health on each change, or subscribes to every listed part
- * and sums their health. HpPercent is derived from these totals, and the BossHP UI found in the
+ * component, copying its current and max health at once and on each change, or subscribes to every
+ * listed part and sums their health. A destroyed part still counts toward the max, so losing one
+ * does not refill the bar. HpPercent is derived from these totals, and the BossHP UI found in the
  * scene is hidden once the core, or the last listed part, is destroyed.
  */
 using Brivenex.AC.EventArgs;
@@ -18,10 +19,14 @@
         public float _bossHp;
         public float _bossMaxHp;
         private float _hpPercent;
+        // Max health of the parts destroyed so far. They are gone from _bossDamage, but the bar is
+        // still measured against the whole boss.
+        private float _destroyedMaxHp;
 
         /// <summary>
         /// Recomputed on every read from the current totals: parts at 30/50 and 20/50 give totals
-        /// of 50 and 100, so 0.5. A max of 0 yields NaN or infinity rather than an exception.
+        /// of 50 and 100, so 0.5. If the second part is then destroyed, the max stays 100 and the
+        /// result is 0.3. A max of 0 yields NaN or infinity rather than an exception.
         /// </summary>
         public float HpPercent {
             get {
@@ -41,9 +46,11 @@
             if (_bossCoreDamage != null) {
                 _bossCoreDamage.OnHealthChanged += delegate (object o,
                                                                                                                                         HealthEventArgs e) {
-                    _bossHp = (o as ManagePartialDamageBehaviour).CurrentHealth;
-                    _bossMaxHp = (o as ManagePartialDamageBehaviour).MaxHealth;
+                    CopyCoreHealth(o as ManagePartialDamageBehaviour);
                 };
+                // Without this first copy the totals stay unset, and the bar has no valid value,
+                // until the core's health first changes.
+                CopyCoreHealth(_bossCoreDamage);
 
                 _bossCoreDamage.OnDestroyed += delegate (object o,
                                                                                                                                           DestroyCharEventArgs e) {
@@ -59,9 +66,15 @@
                     _bossMaxHp += boss.MaxHealth;
                     boss.OnDestroyed += delegate (object o,
                                                                                                                  DestroyCharEventArgs e) {
-                        // Removing the part shrinks the list that BossHpChange sums over, and the
-                        // UI stays visible while any part remains.
-                        _bossDamage.Remove(o as DamageBehaviour);
+                        // The part leaves the list that BossHpChange sums over but keeps its share
+                        // of the max, so the bar loses only the health the part had left and does
+                        // not climb on the next hit. A repeated event finds nothing to remove and
+                        // is not counted again. The UI stays visible while any part remains.
+                        var part = o as DamageBehaviour;
+                        if (_bossDamage.Remove(part)) {
+                            _destroyedMaxHp += part.MaxHealth;
+                            BossHpChange();
+                        }
                         var bossHP = UnityEngine.Object.FindObjectOfType<BossHP>();
                         bossHP.SetUIActive(bossHP._bossHpUI, _bossDamage.Count != 0);
                     };
@@ -75,12 +88,22 @@
         }
 
         /// <summary>
-        /// Both totals are reset before summing, so each call reflects only the parts still in the
-        /// list.
+        /// Takes both totals from the core, for the opening value of the bar and for every later
+        /// change.
+        /// </summary>
+        private void CopyCoreHealth(ManagePartialDamageBehaviour core) {
+            _bossHp = core.CurrentHealth;
+            _bossMaxHp = core.MaxHealth;
+        }
+
+        /// <summary>
+        /// Both totals are reset before summing. Current health reflects only the parts still in
+        /// the list, while the max also includes the parts destroyed so far: with parts of 50 and
+        /// 50, losing one leaves the max at 100.
         /// </summary>
         public void BossHpChange() {
             _bossHp = 0;
-            _bossMaxHp = 0;
+            _bossMaxHp = _destroyedMaxHp;
             foreach (var boss in _bossDamage) {
                 _bossHp += boss.CurrentHealth;
                 _bossMaxHp += boss.MaxHealth;
